The game picks a language from the device's system language only on a first play. After that the stored choice always wins, so a player who has switched language has no route back to "whatever my device uses", and a player whose device language changes later is stuck with the old one.

Allow the game to return to the system language at any time, and to learn which language that would be without switching to it, so a settings screen can offer and mark that choice. The caller needs the resulting index in order to save it. First-play detection and saved choices must behave as they do now.

The mapping from system language to index already exists, but it is locked inside SetLanguageByArea. That method is private, returns nothing and writes its answer straight into languageIndex. The call in initialization sits behind setup.playCount <= 0, so once a player has a positive play count the detection is skipped and setup.languageIndex is used. From outside the class there is no way to ask for the device's language again.

Simply making SetLanguageByArea public would be the smallest step, but a poor one. It changes languageIndex without applying anything, so a caller who forgot the follow-up call to setLanguageBySetting would leave the field pointing at one language while the texts show another. It also could not serve a settings screen that only wants to compare the current choice with the device's language, because asking the question would already overwrite the current choice.

So I turn the chain into a pure lookup, getSystemLanguageIndex, which returns the index and touches no state. The mapping itself stays exactly as it is, including both Chinese and ChineseSimplified giving 1, the skipped 10, and 0 for anything unlisted. On top of it goes setLanguageBySystem, which passes the detected index to the existing setLanguageBySetting and returns it. Applying a language therefore keeps a single path, and the new method has no refresh logic of its own.

Returning the index matters because a saved setup is what later starts read. If the switch were applied but not stored, the next start with a positive playCount would go back to setup.languageIndex, which still holds the older choice. I considered having the method take a SetupObj and write into it, as initialization does, but setLanguageBySetting takes only an index and leaves storing to whoever calls it. Following that pattern keeps the two switches alike, and the summary comment says what the return value is for.

Take a German device, a playCount of 5 and a stored index of 6. Under the present lines initialization skips detection, languageIndex becomes 6, and Spanish is applied, with no public member that leads back to German. Under the new lines initialization still gives 6. Calling getSystemLanguageIndex then returns 4 while languageIndex remains 6, and calling setLanguageBySystem sets languageIndex to 4, applies that entry of Languages and returns 4. On a Korean device, which the chain does not list, the lookup returns 0 and the switch applies the fallback, just as a first play does.

The first play needs some care. Today detection prints the system language, sets languageIndex, and copies it into setup. With the lookup free of side effects, initialization can assign its result directly to setup.languageIndex, and the line after the block still copies that into languageIndex. I move the print into that same branch, so the message appears on a first play with the same text and a settings screen that asks repeatedly does not fill the log. The comment above the branch stays true, since the detected index is still written into setup and read back.

Two comments need attention. The summary on languageIndex points to SetLanguageByArea as the place where listed languages are found, and that name goes away, so it should point to the lookup instead. The overview at the top of the class should also mention the new way of applying the system language. Because SetLanguageByArea is private, other classes cannot call it directly, so replacing it should break nobody, and the public methods that exist today keep their signatures.

A test should pin down three things: that the lookup leaves languageIndex alone, that setLanguageBySystem returns the same value it leaves in languageIndex, and that initialization with a positive playCount still ignores the device's language. The mapping is harder to exercise because Application.systemLanguage comes from the platform, so I would check a couple of languages by hand in the editor or on a device. One thing still has to be checked: that Languages really has entries up to index 12. That requirement already exists for a first play on an Italian device, so it is not new.

@@ -3,6 +3,7 @@
  * language on the first play or from the saved setup otherwise. setLanguageBySetting looks that
  * index up in LanguageService and passes the result to changeLanguage. changeLanguage sets the
  * service's language and refreshes the UI texts and every active LanguageText and LanguageSprite.
+ * setLanguageBySystem applies the system language again at any time and returns its index.
  * getLanguage fetches a localized string by key and fills in numbered placeholders.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// Index into LanguageService.Instance.Languages; 0 is the fallback for any system language
-		/// not listed in SetLanguageByArea.
+		/// not listed in getSystemLanguageIndex.
 		/// </summary>
 		public int languageIndex = 0;
 		void Start ()
@@ -27,37 +28,40 @@
 			
 		}
 
-		void SetLanguageByArea(){
+		/// <summary>
+		/// Returns the index that matches the current system language without applying it.
+		/// </summary>
+		public int getSystemLanguageIndex ()
+		{
 			SystemLanguage language = Application.systemLanguage;
-			MonoBehaviour.print ("SystemLanguage:" + language.ToString ());
 			// Chinese and ChineseSimplified both map to 1, and Thai maps to 11 and Italian to 12,
 			// so no system language yields 10.
 			if (language == SystemLanguage.Chinese) {
-				languageIndex = 1;
+				return 1;
 			} else if (language == SystemLanguage.ChineseSimplified) {
-				languageIndex = 1;
+				return 1;
 			} else if (language == SystemLanguage.ChineseTraditional) {
-				languageIndex = 2;
+				return 2;
 			} else if (language == SystemLanguage.Portuguese) {
-				languageIndex = 3;
+				return 3;
 			} else if (language == SystemLanguage.German) {
-				languageIndex = 4;
+				return 4;
 			} else if (language == SystemLanguage.French) {
-				languageIndex = 5;
+				return 5;
 			} else if (language == SystemLanguage.Spanish) {
-				languageIndex = 6;
+				return 6;
 			} else if (language == SystemLanguage.Russian) {
-				languageIndex = 7;
+				return 7;
 			} else if (language == SystemLanguage.Arabic) {
-				languageIndex = 8;
+				return 8;
 			} else if (language == SystemLanguage.Japanese) {
-				languageIndex = 9;
+				return 9;
 			} else if (language == SystemLanguage.Thai) {
-				languageIndex = 11;
+				return 11;
 			} else if (language == SystemLanguage.Italian) {
-				languageIndex = 12;
+				return 12;
 			} else {
-				languageIndex = 0;
+				return 0;
 			}
 		}
 
@@ -67,8 +71,8 @@
 			// into setup so the next line reads it back; otherwise the stored setup.languageIndex
 			// is used.
 			if (setup.playCount <= 0) {
-				SetLanguageByArea ();
-				setup.languageIndex = languageIndex;
+				MonoBehaviour.print ("SystemLanguage:" + Application.systemLanguage.ToString ());
+				setup.languageIndex = getSystemLanguageIndex ();
 			}
 			languageIndex = setup.languageIndex;
 			setLanguageBySetting (languageIndex);
@@ -80,6 +84,17 @@
 			// The index must be valid for the Languages collection, and the change is applied
 			// through the singleton instance.
 			LanguageManager.Instance.changeLanguage (LanguageService.Instance.Languages [index]);
+		}
+
+		/// <summary>
+		/// Switches to the current system language. Returns the applied index so that the caller
+		/// can store it in the setup; otherwise the next start uses the old choice again.
+		/// </summary>
+		public int setLanguageBySystem ()
+		{
+			int index = getSystemLanguageIndex ();
+			setLanguageBySetting (index);
+			return index;
 		}
 
 		public void changeLanguage (LanguageInfo language)
